A PhysicalEnclosures row lets callers set bay count, IP address, manufacturer, model, name and rack identifier, but it keeps no note of which of them were written. Code that wants to save or review an edited row must treat every property as touched, or keep its own list beside the row.

The row should say whether anything has been set on it, which properties were set (by property name, in the order first set), and whether a given one was. Callers should also be able to start over once the writes are dealt with. Reading, writing and the serialized form must stay as they are.

Each setter in this class does one thing: it hands a type tag, a key and the value to SetValue. Once that call returns, nothing in the setter remembers that the caller asked for the write. The class summary says that these write-back setters are what sets the row apart from most of its neighbours, so this is the place where knowing what was written is worth something.

Take a caller that sets Name to "enc-1", BayCount to 16 and then Name to "enc-2". Under the present lines that is three SetValue calls and no trace at this level. With the new lines the same three SetValue calls happen in the same order, and GetAssignedFields then returns an array of two entries, "Name" and "BayCount". HasAssignedFields gives true, IsFieldAssigned("BayCount") gives true and IsFieldAssigned("Model") gives false.

I record assignments, not differences. The tempting alternative is to compare the incoming value with the stored one and only note a real change. That would make every setter read first, and for BayCount and RackGuid a read ends in an unboxing cast, as the comments in those setters point out. On a row where the key has never been filled that read could probably fail, and then a plain assignment that works today would begin to throw. Noting the assignment needs no read at all, and the method names and comments say plainly that this is what is meant.

The consequence is that setting Model to the value it already holds still counts. I think that is acceptable: the caller did write it, and a save routine that sends one unchanged value does no harm. A routine that skipped a written value because of a wrong comparison would be worse.

The mark goes after SetValue in each setter, not before. If SetValue throws, the property is not reported as assigned, so the list never claims a write that did not go through. The name passed to the mark is the same string used as the key, which is also the property name, so callers have one vocabulary to learn.

I considered folding the two calls into one private helper that takes the tag, key and value. That would save repeating the key, but it would pass the int and the Guid on as object, and I would have to confirm how SetValue is declared to be sure nothing changes. Leaving the existing calls exactly as they stand and following each with MarkAssigned avoids the question, at the price of one repeated literal per property.

The class is marked Serializable, so a new instance field would by default become part of its serialized form. I don't want that: a stored or transmitted row should look as it does today. The field therefore carries the NonSerialized attribute. The effect is that a row which has been serialized and read back reports nothing as assigned, which is also the sensible starting point for a fresh copy, and the comment on the field says so.

That attribute has a second consequence. Formatter-based deserialization normally runs neither constructors nor field initializers, so a list created in an initializer would be null on such a row and the first setter call would fail. I leave the field without an initializer and let MarkAssigned create the list when it is first needed. The three query methods treat null as nothing assigned, and ClearAssignedFields simply returns the field to null, so there is only one empty state in practice.

The queries are methods and not properties on purpose. Some serializers and binding code walk the public properties of a data class, and an extra collection or flag among the row's columns could be picked up as if it were data. Whether anything in the program does that with this class still has to be checked, but methods make the answer irrelevant. GetAssignedFields returns a new array each time, so a caller can clear the marks while looping over the names, or alter the array, without disturbing the row.

For storage I use a List of string and check Contains before adding. At most six names can ever enter it, so a set would gain nothing, and the list gives the order of first assignment for free. I write the type with its full global::System path, since the class already refers to Guid and Serializable that way. The lookup is an exact, case-sensitive match: "name" is not "Name", and an unknown or null name just yields false.

Existing callers are unaffected as far as I can tell. PhysicalEnclosure keeps an array of these rows, and the resource service checks such an array for null before going further; neither depends on what a setter does beyond storing the value. Rows filled from service data probably get their values without passing through these setters, and in that case they start with nothing assigned. If some loader does use the setters, it can call ClearAssignedFields when it has finished.

A test should pin down a new row reporting nothing, each of the six setters marking exactly its own name, and the Name, BayCount, Name sequence giving two entries in that order. It should also cover clearing followed by a further write, which must report only the later one, and a serialization round trip after which the queries return empty results and a setter still works. Finally, I would check that clearing leaves the stored values alone, since it touches only the marks.

@@ -4,11 +4,17 @@
 namespace LorveTra
 {
     /// <summary>
-    /// Enclosure row. Unlike most classes here, its setters write back through SetValue.
+    /// Enclosure row. Unlike most classes here, its setters write back through SetValue. Each
+    /// setter also notes the name of its property, so callers can ask what has been written.
     /// </summary>
     [global::System.Serializable()]
     public class PhysicalEnclosures : BaseDataClass
     {
+        // Names of the properties set so far, in order of first assignment; null when there are
+        // none. Kept out of the serialized form, so a deserialized row starts with none.
+        [global::System.NonSerialized()]
+        private global::System.Collections.Generic.List<string> _assignedFields;
+
         public PhysicalEnclosures()
         {
             _dataClassTypeGuid = new global::System.Guid("6d2bcfa4-63f9-4949-b7e4-39e453820366");
@@ -35,6 +41,7 @@
                 // The boxed int is stored under "int". Changing the tag on only one side would
                 // make the getter's cast disagree.
                 SetValue("int", "BayCount", value);
+                MarkAssigned("BayCount");
             }
         }
 
@@ -48,6 +55,7 @@
             set
             {
                 SetValue("string", "IPAddress", value);
+                MarkAssigned("IPAddress");
             }
         }
 
@@ -61,6 +69,7 @@
             set
             {
                 SetValue("string", "Manufacturer", value);
+                MarkAssigned("Manufacturer");
             }
         }
 
@@ -74,6 +83,7 @@
             set
             {
                 SetValue("string", "Model", value);
+                MarkAssigned("Model");
             }
         }
 
@@ -87,6 +97,7 @@
             set
             {
                 SetValue("string", "Name", value);
+                MarkAssigned("Name");
             }
         }
 
@@ -101,6 +112,60 @@
             {
                 // A Guid written here comes back through the matching unboxing cast in the getter.
                 SetValue("Guid", "RackGuid", value);
+                MarkAssigned("RackGuid");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one property has been set on this row since it was created or since
+        /// the last ClearAssignedFields. Setting a property to the value it already has counts.
+        /// </summary>
+        public bool HasAssignedFields()
+        {
+            return _assignedFields != null && _assignedFields.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the property with exactly this name has been set.
+        /// </summary>
+        public bool IsFieldAssigned(string fieldName)
+        {
+            return _assignedFields != null && _assignedFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Names of the properties that have been set, in order of first assignment. The array is
+        /// a copy and is empty when nothing has been set.
+        /// </summary>
+        public string[] GetAssignedFields()
+        {
+            if (_assignedFields == null)
+            {
+                return new string[0];
+            }
+
+            return _assignedFields.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets which properties have been set. The values themselves are left alone.
+        /// </summary>
+        public void ClearAssignedFields()
+        {
+            _assignedFields = null;
+        }
+
+        private void MarkAssigned(string fieldName)
+        {
+            // Created here and not in an initializer, which deserialization would not run.
+            if (_assignedFields == null)
+            {
+                _assignedFields = new global::System.Collections.Generic.List<string>();
+            }
+
+            if (!_assignedFields.Contains(fieldName))
+            {
+                _assignedFields.Add(fieldName);
             }
         }
     }
